Side panels that sit underneath another panel in the same stack are treated as if they were not there. Closing the screen only asks the top panel of each stack about unsaved data, so edits in a covered panel are lost silently. Requesting a panel that is open but covered leaves the other one in front. Closing the last covered panel hides the one still in use, and a covered panel can decide the panel area's size. Covered panels should be asked and closed with the rest, come forward when requested, and otherwise never disturb the panel on top.

A stack here has two parts: the fragment on top, found in the fragment manager under the stack id as its tag, and a history list in `StackIdToStack` holding the fragments it covers, oldest first. A covered fragment is still open, because it stays in that list and comes back when the one above it closes. Several places forget this and look only at the top, or only at the container, and that is the common cause of all four symptoms.

The one that costs the user something is `CloseAllPanelsAsync`. For each container it looks up the tagged fragment once, so it handles one fragment per stack. Take a stack with history [f1] and top f2, where f1 has unsaved data and f2 has none. Today f2 closes, `CloseFragment` puts f1 back, and the loop moves on to the next stack. f1 is never asked, its edits go with the activity, and nothing tells the user.

What I want is a walk down the whole stack. In the same example f2 closes first, f1 becomes the top, and then f1 is asked while its container is made visible. If the user refuses, the method returns false with f1 in front, which is the panel the question was about. If f2 itself refuses, nothing below it has been touched.

I take the fragments of a stack as a list up front instead of looping until the tag lookup finds nothing. `CloseFragment` is virtual and the container activity overrides it, so a loop that depends on each call really emptying the stack could spin forever if an override ever declined. A list taken before the walk is bounded by the number of fragments that were open when it started.

Walking down the stack exposes a timing problem in `CloseFragment`. It decides whether a fragment is on top by comparing it with the tagged one, but its transaction is committed with `Commit`, which runs later on the main thread. With history [f1, f2] and top f3, closing f3 and then f2 in the same turn still finds f3 under the tag. f2 then falls into the other branch, and f1 stays in the history without being shown.

I could force the queue with `ExecutePendingTransactions`, but that throws when the fragment manager is already executing, and a fragment closing itself from a lifecycle callback is a plausible caller. The class already has a record that does not lag: `Fragments` and the history are updated immediately. A fragment that is registered and not in the history is the top. So I treat either sign as enough, the registration or the tag. Keeping the tag as an alternative means every uncovered fragment that takes the restore path today still takes it.

With that rule the three-deep case works without waiting. Closing f3 restores f2 and leaves [f1]. Closing f2 finds it registered and uncovered, so f1 is restored and the history key goes away. Closing f1 finds no history, so it is removed and the container is hidden. The three transactions queue in that order and end with an empty container.

The branch for a covered fragment needs its own rule. Today, with history [f1] and top f2, closing f1 empties the history and sets the container to `Gone`, although f2 is still the fragment in it. I check for membership in the history first: if the fragment was covered, it leaves the list and the container keeps its visibility. Checking this before the tag also matters when a new fragment has just been shown, because the tag can still point at the one it covered.

A fragment that is neither on top nor in the history, for instance one closed a second time, keeps today's outcome: it is removed, and the container is hidden only when the stack has no history left. I considered tightening that too, but the tag cannot be trusted right after a close, so comparing against it might leave an empty container on screen.

The next gap is in `TryShowFragment`. When the view model type is already registered, it only makes the container visible. With f1 covered by f2, asking for f1 shows f2. The request should swap them: f1 leaves the history, f2 is retained and appended, and f1 replaces it with the same slide used for a new fragment. History [f1] with top f2 becomes history [f2] with top f1. Creating a second f1 instead would lose whatever the user had typed in the first one, which is the very state this work is meant to protect.

That swap commits a transaction in a case that only touched visibility before, and a commit after the activity state is saved throws. The class already has `RunOrQueuePendingAction` for this, so the swap goes through it and runs on the next resume when necessary. Since the fragment could be closed while the action waits, the action checks again that it is still covered. It also lays the panel out afterwards, because the layout call in `TryShowFragment` may already have run with the old top.

The size of the panel area comes from the first registered fragment whose container is visible. All fragments of a stack share one container, so that is usually the oldest registration, not the one on screen. If f1 is `FullScreen` and f2 covers it as `EmbeddedFullScreen`, a phone in portrait gives f2 half the display height. Skipping covered fragments makes the lookup pick f2, which fills the parent. When f2 closes, it is unregistered and f1 is out of the history before the layout runs, so the size returns to f1's.

Callers will notice a few differences. After a successful close-all every panel is closed, where fragments below the top used to remain, and `CloseFragment` is therefore called once for each of them. The container activity's override should be checked for anything that assumes a single call per stack, though it passes through to the base method. The signatures, the public dictionaries and the tags all stay as they are. I am also assuming a covered fragment keeps its view model after its view is gone; restoring it probably relies on that already, but it deserves a check on a device.

Tests should pin the stack states directly. Closing f1 under f2 must leave the container visible and the history key gone. Closing f3, f2 and f1 in one turn must end with no history and a hidden container. A close-all over a clean f2 and an unsaved f1 must ask f1 exactly once, and a refusal must leave it open and in front. Requesting covered f1 must give history [f2], both while resumed and when the request arrives after the state was saved. A layout check with mixed placements covers the sizing.

@@ -2,6 +2,8 @@
  * An Android activity base for MvvmCross views that shows panel fragments inside a side-panel
  * area. It groups them into stacks keyed by each fragment's StackId, with one FrameLayout per
  * stack and a history list of covered fragments, and keeps a separate stack of dialog fragments.
+ * A covered fragment is still open: asking for it again brings it to the front, and closing the
+ * activity asks it about unsaved data just like the fragment on top.
  * While the activity's state is saved (from construction until the first OnResume, and again after
  * OnSaveInstanceState), dialogs and actions are queued and run on the next OnResume. The Back key
  * and the view model's CloseView event both pass through HandleGoBack or ConfirmToCloseAsync,
@@ -342,11 +344,12 @@
         /// Dialogs are dismissed and leave DialogStack. A panel fragment is unregistered from
         /// Fragments by its view model type, so a later request can create it again, and it is then
         /// removed from its stack. Example: stack A has history [f1, f2] and top f3. Closing f3
-        /// puts f2 back into A's FrameLayout under tag A, and the history becomes [f1].
+        /// puts f2 back into A's FrameLayout under tag A, and the history becomes [f1]. Closing the
+        /// covered f1 instead only shortens the history to [f2], and f3 stays in view.
         /// </summary>
         public virtual void CloseFragment(BaseFragment fragment)
         {
-            // Undoes the retain flag that TryShowFragment sets on a fragment it covers.
+            // Undoes the retain flag that is set on a fragment when another one covers it.
             fragment.RetainInstance = false;
             if (fragment.Placement == FragmentPlacement.Dialog)
             {
@@ -355,44 +358,35 @@
             }
             else if (fragment.Placement == FragmentPlacement.EmbeddedFullScreen || fragment.Placement == FragmentPlacement.FullScreen)
             {
-                if (Fragments.ContainsKey(fragment.ViewModel.GetType()))
-                {
-                    Fragments.Remove(fragment.ViewModel.GetType());
-                }
+                var viewModelType = fragment.ViewModel.GetType();
+                var isRegistered = Fragments.TryGetValue(viewModelType, out var registered) && ReferenceEquals(registered, fragment);
+                Fragments.Remove(viewModelType);
                 var lastFragment = this.SupportFragmentManager.FindFragmentByTag(fragment.StackId);
                 FragmentTransaction fragmentTransaction = this.SupportFragmentManager.BeginTransaction();
-                if (lastFragment == fragment && StackIdToStack.ContainsKey(fragment.StackId))
-                {
-                    // (lastFragment == fragment) means "fragment" is at top of frame stack
+                if (RemoveFromHistory(fragment.StackId, fragment))
+                {
+                    // The fragment was covered, so the one on top stays in view and the container
+                    // keeps its visibility.
+                    fragmentTransaction.Remove(fragment);
+                }
+                else if ((isRegistered || lastFragment == fragment) && StackIdToStack.ContainsKey(fragment.StackId))
+                {
+                    // A registered fragment that is not covered is at top of frame stack, even while
+                    // an earlier commit is still waiting and the tag finds another fragment.
                     fragmentTransaction.SetCustomAnimations(Resource.Animation.slide_from_left_anim, Resource.Animation.slide_to_right_anim);
 
-                    // The same entry used in the Replace below; it is removed from the history
-                    // once it is back on top.
+                    // With the history empty, the key is dropped, so closing the restored top
+                    // later goes through the last branch and hides the container.
                     var newLastFragment = StackIdToStack[fragment.StackId].Last();
-                    fragmentTransaction.Replace(StackIdToContainer[fragment.StackId].Id, StackIdToStack[fragment.StackId].Last(), fragment.StackId);
-                    StackIdToStack[fragment.StackId].Remove(newLastFragment);
-                    // With the history empty, the key is dropped, so closing the restored top
-                    // later goes through the other branch and hides the container.
-                    if (StackIdToStack[fragment.StackId].Count == 0)
-                    {
-                        StackIdToStack.Remove(fragment.StackId);
-                    }
+                    RemoveFromHistory(fragment.StackId, newLastFragment);
+                    fragmentTransaction.Replace(StackIdToContainer[fragment.StackId].Id, newLastFragment, fragment.StackId);
                 }
                 else
                 {
-                    // Reached for a fragment that is not the tagged top, or a top with no history.
+                    // Reached for a top with no history, or a fragment its stack no longer holds.
                     // The container is hidden once nothing is left in its stack.
                     fragmentTransaction.Remove(fragment);
-                    if (StackIdToStack.ContainsKey(fragment.StackId))
-                    {
-                        StackIdToStack[fragment.StackId].Remove(fragment);
-                        if (StackIdToStack[fragment.StackId].Count == 0)
-                        {
-                            StackIdToStack.Remove(fragment.StackId);
-                            fragment.Container.Visibility = ViewStates.Gone;
-                        }
-                    }
-                    else
+                    if (!StackIdToStack.ContainsKey(fragment.StackId))
                     {
                         fragment.Container.Visibility = ViewStates.Gone;
                     }
@@ -406,6 +400,96 @@
         }
 
         /// <summary>
+        /// True while the fragment is open but lies under another fragment of its stack.
+        /// </summary>
+        private bool IsCovered(string stackId, BaseFragment fragment)
+        {
+            return StackIdToStack.TryGetValue(stackId, out var history) && history.Contains(fragment);
+        }
+
+        /// <summary>
+        /// Returns false when the fragment was not covered. An emptied history loses its key.
+        /// </summary>
+        private bool RemoveFromHistory(string stackId, BaseFragment fragment)
+        {
+            if (!StackIdToStack.TryGetValue(stackId, out var history) || !history.Remove(fragment))
+            {
+                return false;
+            }
+
+            if (history.Count == 0)
+            {
+                StackIdToStack.Remove(stackId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the registered fragment, because Fragments and the history change at once while
+        /// the tag follows only when the posted commit has run.
+        /// </summary>
+        private BaseFragment GetTopFragment(string stackId)
+        {
+            var registered = Fragments.Values.FirstOrDefault(f => f.StackId == stackId && !IsCovered(stackId, f as BaseFragment));
+            if (registered is BaseFragment top)
+            {
+                return top;
+            }
+
+            var tagged = SupportFragmentManager.FindFragmentByTag(stackId) as BaseFragment;
+            return IsCovered(stackId, tagged) ? null : tagged;
+        }
+
+        /// <summary>
+        /// A copy of all open fragments of a stack, the top first and the oldest covered one last.
+        /// </summary>
+        private List<BaseFragment> GetStackFragments(string stackId)
+        {
+            var fragments = new List<BaseFragment>();
+            var top = GetTopFragment(stackId);
+            if (top != null)
+            {
+                fragments.Add(top);
+            }
+            if (StackIdToStack.TryGetValue(stackId, out var history))
+            {
+                fragments.AddRange(Enumerable.Reverse(history));
+            }
+            return fragments;
+        }
+
+        /// <summary>
+        /// Swaps a covered fragment with the top of its stack. Example: history [f1, f2] and top f3
+        /// become history [f2, f3] and top f1. Waits for the next OnResume while the state is saved.
+        /// </summary>
+        private void BringCoveredFragmentToFront(BaseFragment fragment)
+        {
+            RunOrQueuePendingAction(() =>
+            {
+                var stackId = fragment.StackId;
+                // The fragment may have been closed or uncovered while the action was queued.
+                if (!IsCovered(stackId, fragment))
+                {
+                    return;
+                }
+
+                var top = GetTopFragment(stackId);
+                if (top != null)
+                {
+                    top.RetainInstance = true;
+                    StackIdToStack[stackId].Add(top);
+                }
+                RemoveFromHistory(stackId, fragment);
+
+                FragmentTransaction fragmentTransaction = this.SupportFragmentManager.BeginTransaction();
+                fragmentTransaction.SetCustomAnimations(Resource.Animation.slide_from_right_anim, Resource.Animation.slide_to_left_anim);
+                fragmentTransaction.Replace(StackIdToContainer[stackId].Id, fragment, stackId);
+                fragmentTransaction.Commit();
+                TryLayoutFragmentContainer();
+            });
+        }
+
+        /// <summary>
         /// Order matters: the newest dialog gets the first chance to consume Back, then an open
         /// side panel is hidden, and only then does the view model's BackCommand run.
         /// </summary>
@@ -458,20 +542,19 @@
         }
 
         /// <summary>
+        /// Closes every open panel, covered ones included.
         /// If a child panel has unsaved data
         /// shows child panel to confirm
-        /// returns false is not confirmed
+        /// returns false if not confirmed
         /// </summary>
         /// <returns></returns>
         protected async Task<bool> CloseAllPanelsAsync()
         {
-            // Only the top fragment of each stack is checked and closed. When that stack has
-            // history, CloseFragment restores the previous fragment, and this loop does not visit
-            // it again.
-            var ft = SupportFragmentManager;
+            // Each stack is walked from its top down. Closing a fragment restores the one it
+            // covered, so a covered fragment is back on top by the time it is asked.
             foreach (var kvp in StackIdToContainer)
             {
-                if (ft.FindFragmentByTag(kvp.Key) is BaseFragment fragment)
+                foreach (var fragment in GetStackFragments(kvp.Key))
                 {
                     if (fragment.ViewModel is BaseViewModel frViewModel && frViewModel.HasUnSavedData)
                     {
@@ -553,7 +636,7 @@
         /// Full screen and embedded requests become panel fragments in the side panel. Dialog
         /// requests go to ShowDialogFragment, and any other placement returns false. A view model
         /// type already in Fragments is not recreated; its existing container is made visible
-        /// again.
+        /// again, and if another fragment covers it, it is brought back to the front.
         /// </summary>
         public virtual bool TryShowFragment(MvxViewModelRequest request)
         {
@@ -641,6 +724,13 @@
 
                 Fragments[type].Container.Visibility = ViewStates.Visible;
 
+                // An open fragment can lie under another one of its stack; showing the container
+                // alone would then show the wrong fragment.
+                if (Fragments[type] is BaseFragment openFragment && IsCovered(openFragment.StackId, openFragment))
+                {
+                    BringCoveredFragmentToFront(openFragment);
+                }
+
                 // Returns false only when the layout has no side panel container.
                 return TryLayoutFragmentContainer();
             }
@@ -689,8 +779,8 @@
         }
 
         /// <summary>
-        /// Changes sizes only on phones, using the first registered fragment whose container is
-        /// visible. For a FullScreen panel in portrait, the panel is full width and half the
+        /// Changes sizes only on phones, using the registered fragment on top of a visible stack;
+        /// covered fragments have no say. For a FullScreen panel in portrait, the panel is full width and half the
         /// display height tall at the bottom. In landscape it is right-aligned and full height,
         /// with a width also of half the display height; for example, 1920 height pixels gives 960.
         /// Other placements fill the parent. Tablets and other orientations leave the layout
@@ -709,7 +799,10 @@
                 return;
             }
 
-            var fragment = this.Fragments.Values.FirstOrDefault(f => f.Container.Visibility == ViewStates.Visible);
+            // All fragments of a stack share one container, so its visibility alone does not tell
+            // which of them is on top.
+            var fragment = this.Fragments.Values.FirstOrDefault(f =>
+                f.Container.Visibility == ViewStates.Visible && !IsCovered(f.StackId, f as BaseFragment));
             if (fragment == null)
             {
                 return;
